In the signature and initials window a slip cannot be taken back. One bad stroke means pressing Clear and drawing everything again, and Clear itself wipes the drawing, the typed name and the picture in all three modes for good. I want undo and redo covering strokes, rubbing out with the pen's eraser end, typed text, picture changes and Clear, in the order they happened. They should work with the usual Ctrl+Z and Ctrl+Y, and from small buttons beside the inks for people holding a pen. What comes back should use the ink currently picked.

The window lets someone build a signature in three ways, but it only ever moves forward. A finished stroke leads to Update, a text change leads to Update, and a picture goes through TakePicture and Recolor. None of these keeps what was there before. The only correction on offer is the Clear handler, which empties the strokes, sets Typed.Text to an empty string, and nulls _picture and the image source in one go.

That is harsh for this job. A signature is often several strokes, and the last one is the one that goes wrong. Clear makes it worse, because it also empties the modes that are not on screen. Someone who typed a name, switched to the pen, scribbled and pressed Clear loses the name too, without seeing it happen.

I want one history for the whole window rather than one per mode. Clear crosses all three modes, so separate histories would have to be tied together again just for that button. A single list of states, each holding the strokes, the text and the chosen picture, makes Clear an ordinary step. It also keeps the order honest: what happened last is undone first, wherever it happened.

The text box is the awkward part, since it has its own undo. If I left that on, a Ctrl+Z in the box and one elsewhere would work from two unrelated records, and restoring an older window state could silently overwrite text the box still thinks it owns. So I switch off the box's own undo and let the window record text. With nothing to undo in the box, the command should bubble up to the window's binding; that is worth checking by hand with the caret in the box.

Recording every keystroke as its own step would be tedious, so a run of typing is merged. TextEdited compares the new length with the recorded one and takes the sign. While that sign is nonzero and matches the run in progress, only the current state is refreshed. Switching from typing to deleting starts a new step, and so does a replacement that leaves the length unchanged. Any other step, and any undo or redo, ends the run.

Take the name Ann typed into an empty pad, followed by Clear. Today the text ends up empty and Ann is gone. With the history, the first letter pushes the empty state and the next two merge, so there is one step behind the text. Clear pushes the state holding Ann, making two. One undo brings Ann back, a second returns to the empty pad, and two redos lead forward to the cleared pad again.

For the pen, take two strokes where the second is a slip. At present Clear is the only way out, and both strokes go. With the history, undo puts back the state with one stroke, and redo returns the second. A new stroke after the undo drops the redo side, which is what people expect. The states hold the stroke objects themselves rather than clones, because nothing here reshapes a finished stroke; only its color changes.

Color needs a decision. The chosen ink applies to the pen, existing strokes, typed text and the picture, so it is a setting of the whole pad and not a piece of content. I leave it out of the history. When a stroke returns, it takes the pen's current color, so a black stroke undone, followed by a switch to blue and a redo, comes back blue. Otherwise the pad could show two inks at once while only one is held in _ink.

The picture follows the same rule. A state remembers the picture as it was chosen, not the recolored version, and Put runs SignatureArt.Clean on it with the current ink when it comes back. If the restored state has the same picture that is already showing, Put leaves it alone, so undoing a pen stroke does not process an image again. Recolor may find no ink in a new file and leave _picture null; a state then counts as having no picture, and undo brings back the one that was there before the attempt.

Put sets the text, and that raises TextChanged, which would look like the user typing. The _restoring flag makes TextEdited return at once during that time, and a finally block resets it. Clear goes through Put with an empty state and then calls Remember, so it becomes exactly one step instead of one for the text and another for the rest. Clear now also lets go of _original when a picture was showing, so the comment there has to change; a later ink change still does not bring the picture back, because _picture is null.

Undo should also be visible. If the last step was a stroke but the typed panel is showing, changing hidden content would look as if nothing happened. Each state therefore carries the mode it was made in, and undo switches to the mode of the step being taken back, while redo switches to the mode of the step being repeated. Remember compares the new state with the current one and skips the push when they match, so a picture without ink on an empty pad does not leave a step that does nothing.

InkCanvas also lets the eraser end of a pen remove strokes, and the constructor only listens for collected strokes. I listen for StrokeErased as well. This gives rubbing out its own step, and it brings Update into play there too, so Save goes disabled when the last stroke is rubbed out in drawing mode.

Keyboard shortcuts alone fit badly with a window meant for a pen, so two buttons go into the ink row after the swatches. FillInks rebuilds that row whenever an ink is picked, so they have to be created there each time. I have no strings of my own for them in this file, but the platform commands carry their own text, which serves as tooltip and accessible name. Update asks for the commands to be requeried, so the buttons are right even after a drop that involves no click. How the wider row fits the layout still has to be looked at.

Ask keeps its signature and its meaning. The document window and the welcome window call it as before and get a signature only after Save. The history lives with the window, so I set no limit on its depth; several large pictures chosen in one sitting stay in memory until it closes, which seems acceptable for a short dialog. Tests should pin down the merged typing run, Clear as a single step across all modes, the dropped redo side after a new change, and the current ink on restored strokes and pictures.

@@ -5,14 +5,17 @@
  * ends in Update, which enables Save and Clear. The chosen ink is held in _ink and applied to the
  * pen, existing strokes, typed text and the picture; the picture is rebuilt from the untouched
  * _original by Recolor. Pictures come from the file dialog or a drop, and both go through
- * TakePicture.
+ * TakePicture. Undo and redo walk through whole states of the pad: Remember records a step after
+ * each change, and Put shows a state again in the ink in use. The ink itself is not a step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ObreVia.Create;
@@ -59,6 +62,19 @@
     /// </summary>
     BitmapSource? _original;       // the picture as it was chosen, before its dark parts became ink
 
+    /// <summary>The states undo goes back to, the latest on top.</summary>
+    readonly Stack<PadState> _past = new();
+    /// <summary>The states redo goes forward to; emptied by every new change.</summary>
+    readonly Stack<PadState> _future = new();
+    /// <summary>The state on show, as of the last recorded change.</summary>
+    PadState _now;
+    /// <summary>
+    /// The direction of the typing run in progress: 1 while the text grows, -1 while it shrinks,
+    /// 0 when the last step was something else.
+    /// </summary>
+    int _typing;
+    bool _restoring;               // set while Put fills the text box, which is not typing
+
     /// <summary>Sets up the pad for a signature or for initials.</summary>
     internal SignaturePadWindow(Signature.Kind kind)
     {
@@ -75,11 +91,16 @@
         {
             Width = 3, Height = 3, FitToCurve = true, Color = SwMedia.Colors.Black, IgnorePressure = false
         };
-        Ink.StrokeCollected += (_, _) => Update();
+        Ink.StrokeCollected += (_, _) => Remember();
+        // The eraser end of a pen takes strokes away, which is a step like drawing them.
+        Ink.StrokeErased    += (_, _) => Remember();
         DrawMode.Checked    += (_, _) => ShowMode();
         TypeMode.Checked    += (_, _) => ShowMode();
         PictureMode.Checked += (_, _) => ShowMode();
-        Typed.TextChanged   += (_, _) => Update();
+        // The window's history covers the text too; a second one inside the box would get out of
+        // step with it.
+        Typed.IsUndoEnabled = false;
+        Typed.TextChanged   += (_, _) => TextEdited();
         foreach (var style in SignatureArt.Fonts)
         {
             // Each item previews its own font; Content holds the family name, which
@@ -97,9 +118,13 @@
         // fonts nothing is selected and a typed signature cannot be saved.
         if (Styles.Items.Count > 0) { Styles.SelectedIndex = 0; }
         ChoosePicture.Click += (_, _) => Choose();
-        // Empties all three modes at once, not only the visible one; _original is kept, but with
-        // _picture null a later ink change does not bring the picture back.
-        ClearButton.Click += (_, _) => { Ink.Strokes.Clear(); Typed.Text = ""; _picture = null; PictureImage.Source = null; Update(); };
+        // Empties all three modes at once, not only the visible one, and counts as a single step,
+        // so one undo brings everything back.
+        ClearButton.Click += (_, _) =>
+        {
+            Put(new PadState(Array.Empty<System.Windows.Ink.Stroke>(), "", null, CurrentMode));
+            Remember();
+        };
         SaveButton.Click  += (_, _) => Save();
         // Both enter and over set the effect, so the cursor shows whether the drop will be taken.
         PreviewDragEnter += PictureDragOver;
@@ -110,8 +135,15 @@
             // pointer.
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) { e.Handled = true; TakeDrop(e.Data); }
         };
+        // The commands bring their usual keys with them, Ctrl+Z and Ctrl+Y.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => Undo(), (_, e) => e.CanExecute = _past.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => Redo(), (_, e) => e.CanExecute = _future.Count > 0));
         FillInks();
         ShowMode();
+        // The pad as it opens is where the last undo ends up.
+        _now = Capture();
     }
 
     /// <summary>Offers a copy only over a file drop that holds a picture</summary>
@@ -190,6 +222,34 @@
             };
             Inks.Children.Add(button);
         }
+        // Undo and redo sit beside the inks, in reach of a pen; the row is rebuilt as a whole, so
+        // they are made anew with it.
+        Inks.Children.Add(HistoryButton(ApplicationCommands.Undo, "\uE7A7"));
+        Inks.Children.Add(HistoryButton(ApplicationCommands.Redo, "\uE7A6"));
+    }
+
+    /// <summary>A small button for undo or redo; the command supplies its name and enables it</summary>
+    Button HistoryButton(RoutedUICommand command, string glyph)
+    {
+        var button = new Button
+        {
+            Content = new TextBlock
+            {
+                Text = glyph,
+                FontFamily = new SwMedia.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+                FontSize = 14
+            },
+            Width = 26, Height = 26,
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 0, 4, 0),
+            Background = SwMedia.Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            ToolTip = command.Text,
+            Command = command,
+            CommandTarget = this
+        };
+        AutomationProperties.SetName(button, command.Text);
+        return button;
     }
 
     void ShowMode()
@@ -227,6 +287,8 @@
         ClearButton.IsEnabled = Ink.Strokes.Count > 0 || Typed.Text.Length > 0 || _picture != null;
         TypedHint.Visibility = Typed.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         PictureHint.Visibility = _picture == null ? Visibility.Visible : Visibility.Collapsed;
+        // Undo and redo are asked again whether they can run, also after changes without a click.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     void Choose()
@@ -255,6 +317,8 @@
         // picture.
         _original = picture;
         Recolor();
+        // Also a step when no ink was found, since the picture shown before is gone then.
+        Remember();
     }
 
     /// <summary>What an image file shows, decoded up front and frozen so it can be drawn on any thread; null when the file does not decode as one</summary>
@@ -283,6 +347,118 @@
         PictureImage.Source = _picture;
         if (_picture == null) { MessageDialog.Show(this, Strings.SignaturePad_NoInkFound, null, MessageBoxImage.Warning); }
         Update();
+    }
+
+    /// <summary>The radio button of the mode on show</summary>
+    RadioButton CurrentMode => DrawMode.IsChecked == true ? DrawMode
+        : TypeMode.IsChecked == true ? TypeMode
+        : PictureMode;
+
+    /// <summary>The untouched source of the picture on show; null when no picture is shown</summary>
+    BitmapSource? ShownOriginal => _picture == null ? null : _original;
+
+    PadState Capture() => new(Ink.Strokes.ToArray(), Typed.Text, ShownOriginal, CurrentMode);
+
+    /// <summary>Records what the pad holds now as a new step; does not count when nothing changed</summary>
+    void Remember()
+    {
+        var next = Capture();
+        if (!next.SameAs(_now))
+        {
+            _past.Push(_now);
+            // A new change leaves nothing to redo.
+            _future.Clear();
+            _now = next;
+        }
+        _typing = 0;
+        Update();
+    }
+
+    /// <summary>Records a change of the text; a run of typing or of deleting is one step</summary>
+    void TextEdited()
+    {
+        if (_restoring) { return; }
+        var direction = Math.Sign(Typed.Text.Length - _now.Text.Length);
+        if (direction != 0 && direction == _typing)
+        {
+            // The run goes on: its step stays the same and only ends further along.
+            _now = Capture();
+            Update();
+            return;
+        }
+        Remember();
+        _typing = direction;
+    }
+
+    void Undo()
+    {
+        if (_past.Count == 0) { return; }
+        var undone = _now;
+        _future.Push(undone);
+        _now = _past.Pop();
+        _typing = 0;
+        // Shows the mode the undone change was made in, so the effect can be seen.
+        undone.Mode.IsChecked = true;
+        Put(_now);
+    }
+
+    void Redo()
+    {
+        if (_future.Count == 0) { return; }
+        _past.Push(_now);
+        _now = _future.Pop();
+        _typing = 0;
+        _now.Mode.IsChecked = true;
+        Put(_now);
+    }
+
+    /// <summary>Fills the pad with a state, in the ink in use now rather than the one it was made in</summary>
+    void Put(PadState state)
+    {
+        _restoring = true;
+        try
+        {
+            Ink.Strokes.Clear();
+            foreach (var stroke in state.Strokes)
+            {
+                stroke.DrawingAttributes.Color = Ink.DefaultDrawingAttributes.Color;
+                Ink.Strokes.Add(stroke);
+            }
+            Typed.Text = state.Text;
+            Typed.CaretIndex = Typed.Text.Length;
+        }
+        finally { _restoring = false; }
+        // A picture that stays on show is already in the right ink and is not cleaned again.
+        if (!ReferenceEquals(state.Original, ShownOriginal))
+        {
+            _original = state.Original;
+            _picture = _original == null ? null : SignatureArt.Clean(_original, _ink);
+            PictureImage.Source = _picture;
+        }
+        Update();
+    }
+
+    /// <summary>What the pad holds at one moment, in all three modes.</summary>
+    sealed class PadState
+    {
+        public PadState(System.Windows.Ink.Stroke[] strokes, string text, BitmapSource? original, RadioButton mode)
+        {
+            Strokes = strokes;
+            Text = text;
+            Original = original;
+            Mode = mode;
+        }
+
+        public System.Windows.Ink.Stroke[] Strokes { get; }
+        public string Text { get; }
+        /// <summary>The picture as it was chosen; null when none was shown.</summary>
+        public BitmapSource? Original { get; }
+        /// <summary>The mode the change leading here was made in.</summary>
+        public RadioButton Mode { get; }
+
+        /// <summary>Compares the content only; a change of mode alone is not a step.</summary>
+        public bool SameAs(PadState other) =>
+            Strokes.SequenceEqual(other.Strokes) && Text == other.Text && ReferenceEquals(Original, other.Original);
     }
 
     void Save()
